Restarting the piano lesson leaves debris from the previous run. Resetting in the middle of a song leaves that song's guide note stuck over its key, and it is never cleaned up. Starting a song shortly after a reset can cancel the creation of the new curtain, so the curtain calls at the end of the song act on a curtain that has already been destroyed. When a note is followed by a rest, the answered guide note is released a second time. Released keys also keep their zoom, or keep being zoomed. Each run should start clean.

The script walks through a song one entry at a time. PlayCurrentNote shows a guide note over the key, enables that key's image and starts ZoomImage on it. PlayNextNote releases the guide note through MoveNotePrefab, disables the key and moves on. Reset and StartSong both clear state from an earlier run, and both begin with StopAllCoroutines. Several loose ends come out of that arrangement, and all of them are about one thing: what a run leaves behind for the next one.

The first is Reset during a song. Reset calls StopAllCoroutines, disables every key image and sets song to null, but it never touches animatedNoteSprite. The guide note that was waiting for a click stays where GenerateNotePrefab put it, under the parent's third child. Because song is now null, the next StartSong skips its own release branch. That branch is guarded by song != null && indexSong < song.Length. GenerateNotePrefab then overwrites animatedNoteSprite, and the old note is orphaned for good. For example, in song 2 with indexSong at 5 (an "a", so indexNote is 5), GameManager's Reset leaves the note hovering over key 5 with nothing that will ever move or destroy it.

The second is the blanket StopAllCoroutines in StartSong. Reset destroys the old curtain and starts CreateCurtain, which waits 0.05 s before it instantiates the new one and assigns curtainMove. If StartSong runs inside that window, its StopAllCoroutines kills the pending CreateCurtain. No new curtain appears, and curtainMove still points at the component on the object Reset just destroyed. When the song finishes, StartTrain calls curtainMoveDown on a destroyed curtain. TrainWagons' later curtainMoveUp fails the same way. StartSong only needs to stop the playback of a previous song and the zoom of its key, not every coroutine on the object.

The third is a note followed by a rest. Song 1 ends with "f" and then string.Empty, and several phrases in every song end the same way. Clicking that "f" runs PlayNextNote, which calls MoveNotePrefab and increments indexSong. PlayCurrentNote then sees the empty entry and calls PlayNextNote again, which calls MoveNotePrefab once more on the same animatedNoteSprite. That note has already been told to float away and to destroy itself after 1.9 s, and now it gets MoveNotePrefab and Destroy(1.9f) a second time. The double call is probably harmless to the destruction, but restarting the move on a note already in flight is not what the rests are meant to do. The field simply keeps pointing at a note that has already been handed off.

The fourth is the zoom. ZoomImage is fire-and-forget. When a key is answered, its zoom keeps running for up to 0.22 s on an image that is now disabled, and the key keeps whatever scale it reached. In song 1 the first two notes are both "c". If the learner clicks the first "c" quickly, the second ZoomImage starts on the same image while the first is still running. The two loops write localScale alternately, one growing from about 1.05 and the other from 1.0, so the key flickers until both settle at about 1.1. Even without overlap, a key shown again starts at its leftover 1.1 scale and drops back to about 1.01 on the first step of its new zoom.

I want one place that knows how to release the current note completely. ReleaseCurrentNote hands the guide note to MoveNotePrefab, stops the zoom running on the highlighted key, disables that key and puts its scale back to one. PlayNextNote, StartSong and Reset all use it. MoveNotePrefab clears animatedNoteSprite once it has released the note, so a second call finds nothing to release. That is what makes the rest case right. It is also why StartSong no longer needs the song != null && indexSong < song.Length test. After a finished song or after a reset the field is already null, and disabling an already-disabled key is harmless.

Instead of StopAllCoroutines, I keep handles to the three coroutines the script starts: zoomRoutine for ZoomImage, playSongRoutine for PlaySong, and curtainRoutine for CreateCurtain. StartSong stops playback and releases the current note, and leaves a pending curtain alone. Reset does the same, and also stops a pending CreateCurtain from an earlier Reset before starting a new one. That keeps the old promise in Reset's comment that earlier curtain creation is cancelled, without letting StartSong cancel the creation that Reset itself began.

I considered keeping StopAllCoroutines in StartSong and simply restarting CreateCurtain there when curtainPrefabTemp is missing. That would spread curtain bookkeeping into song selection, and it would still drop the zoom and playback without releasing their state. Tracking the handles is only a little more code and says exactly what each entry point stops.

Reset also runs its loop over every key image. There I restore localScale to Vector3.one next to disabling the image, so a key stopped mid-zoom by a reset does not carry its partial scale into the next run. ReleaseCurrentNote checks selectedKeys for null before indexing, because Reset already guards that field. Presumably Reset can be reached before Start has filled it, and the new call in Reset must not break that case. It also checks indexNote against the array length.

CreateCurtain sets curtainRoutine back to null once it has assigned curtainMove. After that, Reset does not try to stop a coroutine that has already finished. It would be harmless in Unity, but the handle should say whether creation is pending. The finished-song path in PlayNextNote stores the PlaySong coroutine in playSongRoutine so that StartSong and Reset can stop it. PlayCurrentNote stores the ZoomImage coroutine in zoomRoutine.

With the new lines, the song 1 ending goes like this. Clicking "f" at indexSong 27 releases the note and sets animatedNoteSprite to null, and indexSong becomes 28. The rest calls ReleaseCurrentNote again, which finds no note and no zoom, and indexSong becomes 29, the song's length. The finale then starts playback through playSongRoutine. For the song 2 reset example, Reset now sends the guide note over key 5 floating off to be destroyed 1.9 s later, and stops the zoom on key 5. Key 5 goes back to scale one, and a fresh curtain is created 0.05 s later even if StartSong follows at once.

Some things stay as they are. A wrong key still does nothing, and clicks after the end are still ignored. The finale still plays the script's AudioSource, starts the train and lowers the curtain. StartSong's switch and the songs themselves are untouched. The comment in PlayNextNote about the note floating up and being destroyed 1.9 s later still holds, and I extend it to cover the zoom and the rest case. The comment in StartSong now has to say that a pending curtain survives.

A play-mode test should pin down four things. After Reset in the middle of a song, no guide note remains under the note container once 1.9 s have passed. Calling StartSong immediately after Reset still produces a curtain, and curtainMoveDown works at the end of the song. Clicking the last note of song 1, which is followed by a rest, leaves animatedNoteSprite null without a second release. After two quick clicks on repeated "c" notes, the key ends at a single clean zoom, and any released key is back at scale one.

@@ -35,6 +35,19 @@
     private string[] song;
     private Transform curtainPrefabTemp;
     private CurtainMove curtainMove;
+    /// <summary>
+    /// Zoom running on the highlighted key. It is stopped whenever that key is released, so it
+    /// cannot keep enlarging a key that is no longer the current note.
+    /// </summary>
+    private Coroutine zoomRoutine;
+    /// <summary>
+    /// Playback started once a song is finished.
+    /// </summary>
+    private Coroutine playSongRoutine;
+    /// <summary>
+    /// Pending CreateCurtain from the latest Reset. Starting a song leaves it running.
+    /// </summary>
+    private Coroutine curtainRoutine;
 
     void Start()
     {
@@ -51,10 +64,13 @@
 
     public void Reset()
     {
-        // Stops playback, zooms and any pending curtain creation from an earlier run.
-        StopAllCoroutines();
+        // Stops playback, the key zoom and any pending curtain creation from an earlier run, and
+        // releases the guide note of a song in progress, which would otherwise stay on screen.
+        ReleaseCurrentNote();
+        StopPlayback();
+        if (curtainRoutine != null) StopCoroutine(curtainRoutine);
         if (curtainPrefabTemp != null) Destroy(curtainPrefabTemp.gameObject);
-        StartCoroutine(CreateCurtain());        
+        curtainRoutine = StartCoroutine(CreateCurtain());
         indexNote = 0;
         indexSong = 0;
         if (selectedKeys != null)
@@ -62,6 +78,7 @@
             foreach (Image image in selectedKeys)
             {
                 image.enabled = false;
+                image.rectTransform.localScale = Vector3.one;
             }
         }
         song = null;
@@ -76,18 +93,16 @@
         curtainPrefabTemp.parent = this.transform.parent.GetChild(2);
         // curtainMove is set only here, so the curtain methods rely on this coroutine having
         // completed.
-        curtainMove = curtainPrefabTemp.GetComponent<CurtainMove>();        
+        curtainMove = curtainPrefabTemp.GetComponent<CurtainMove>();
+        curtainRoutine = null;
     }
 
     public void StartSong(int songNumber)
     {
-        StopAllCoroutines();
-        // Releases the guide note and key of a song in progress, as PlayNextNote does.
-        if (song != null && indexSong < song.Length)
-        {
-            MoveNotePrefab();
-            selectedKeys[indexNote].enabled = false;
-        }
+        // Stops the playback of a finished song and releases the guide note and key of a song in
+        // progress, as PlayNextNote does. A curtain still being created by Reset is left to finish.
+        StopPlayback();
+        ReleaseCurrentNote();
         indexSong = 0;
         switch (songNumber)
         { 
@@ -131,7 +146,7 @@
             indexNote = IndexOfValue(songNote);
             GenerateNotePrefab();
             selectedKeys[indexNote].enabled = true;
-            StartCoroutine(ZoomImage(selectedKeys[indexNote]));
+            zoomRoutine = StartCoroutine(ZoomImage(selectedKeys[indexNote]));
         }
         else
         {
@@ -143,10 +158,10 @@
     
     private void PlayNextNote()
     {
-        // Releases the current guide note, which floats up and is destroyed 1.9 s later, before
-        // the next note is shown.
-        MoveNotePrefab();
-        selectedKeys[indexNote].enabled = false;
+        // Releases the current guide note, which floats up and is destroyed 1.9 s later, and stops
+        // the zoom of its key before the next note is shown. After a rest there is no guide note
+        // left to release.
+        ReleaseCurrentNote();
         indexSong++;
         // Once the last entry has passed, indexSong equals song.Length, and Piano_onclick then
         // treats the song as finished.
@@ -158,7 +173,7 @@
         {
             GetComponent<AudioSource>().Play();
             StartTrain();
-            StartCoroutine(PlaySong());
+            playSongRoutine = StartCoroutine(PlaySong());
         }
     }
 
@@ -188,6 +203,36 @@
             MusicalNotePrefab musicalNote = animatedNoteSprite.GetComponent<MusicalNotePrefab>();
             musicalNote.MoveNotePrefab();
             musicalNote.Destroy(1.9f);
+            // The note is on its way out; forgetting it keeps a later call from releasing it again.
+            animatedNoteSprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the guide note, stops the zoom on the highlighted key, hides that key and
+    /// restores its scale.
+    /// </summary>
+    private void ReleaseCurrentNote()
+    {
+        MoveNotePrefab();
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        if (selectedKeys != null && indexNote < selectedKeys.Length)
+        {
+            selectedKeys[indexNote].enabled = false;
+            selectedKeys[indexNote].rectTransform.localScale = Vector3.one;
+        }
+    }
+
+    private void StopPlayback()
+    {
+        if (playSongRoutine != null)
+        {
+            StopCoroutine(playSongRoutine);
+            playSongRoutine = null;
         }
     }
 
